The enemy never stands down. Once a bullet hits it, `hit` stays true forever, so it tracks and shoots at the player from any distance for the rest of the level. When the player simply walks out of `safeDistance`, nothing switches its fire off either. If the last check saw the player, it keeps firing while frozen facing wherever it last looked.

The wanted behaviour is different. A hit should alert the enemy only for a set, tunable time, renewed by further hits. When the player is out of range and the enemy is not alert, it should stop firing, go idle and turn back to the facing it had at the start.

Today `Update` measures the distance to the target and calls `Rotate` whenever `distance <= safeDistance || hit`, as long as the enemy is not dying. `Rotate` slerps the rotation toward the player and casts a line from two units above the enemy to the player. If the line is clear, it plays Fire_standing and enables `EnemyFire`. Otherwise it plays IDLE and disables `EnemyFire`. That is the only place that ever enables or disables the fire component while the enemy is alive.

The first problem is the alert state. `callRotate` and `hitCount` both set `hit = true`, and no code ever sets it back to false. The comment inside `Update` admits this: a single hit keeps the enemy tracking the player at any distance. `callRotate` also starts `InvokeRepeating("Rotate", 0.01f, 0.01f)`, which is only cancelled in the death block. So a wounded enemy runs `Rotate` every frame from `Update` and roughly a hundred times a second from the invoke, for as long as it lives. It never calms down.

The second problem is leaving range. Suppose the enemy was never hit, and the player steps from within `safeDistance` to beyond it. The `if` in `Update` becomes false and nothing else happens. If the last `Rotate` call had a clear line, `EnemyFire` is still enabled and Fire_standing was the last animation. The enemy therefore keeps shooting at a player it no longer tracks, with its rotation frozen mid-turn. `Start` even stores the starting rotation in `getIntial`, but nothing ever uses it, so there is no notion of a post to return to.

I want two tunable values. The first is `alertDuration`, which defaults to 10 seconds in the constructor. The second is `returnSpeed`, which defaults to 1 so it matches the feel of `rotationSpeed`. Both are public like the other tuning fields, so they can be set in the inspector.

For the alert countdown I reuse the private `timer` field. It is declared but never read, and it is exactly the state I need. A small `raiseAlert` method sets `hit = true` and `timer = alertDuration`. `callRotate` and `hitCount` call it instead of setting `hit` directly, so every hit restarts the countdown. At the top of `Update`, while `hit` is true and the enemy is not dying, I subtract `Time.deltaTime` from `timer`. When it is no longer above zero, `calmDown` clears `hit`, zeroes `timer` and cancels the repeating `Rotate`.

I write the test as `!(timer > 0f)` to match how the file checks health. An `alertDuration` of zero or less then simply ends the alert on the next frame.

Cancelling the invoke in `calmDown` matters. Without it, clearing `hit` would stop the `Update` path, but the repeating invoke would keep turning and firing. `callRotate` already guards its `InvokeRepeating` with `!IsInvoking("Rotate")`, so after a calm-down the next bullet starts the invoke again cleanly.

For standing down I add an `else` branch to the range test. It runs when the player is beyond `safeDistance`, the enemy is not alert, and it is not dying. That branch calls `returnToPost`. I also keep the starting facing as a real `Quaternion` in a new private `initialRotation`, set in `Start` next to `getIntial`. I leave `getIntial` itself alone, because it is a public field that other code or scenes may read, and its type is `object`.

`returnToPost` does two things. On the first frame after engagement it disables `EnemyFire` and plays IDLE. To know that it is the first frame, I add a private `engaged` flag. `Rotate` sets it to true right after its `die` check. `returnToPost` clears it when it stands down, so the stand-down happens once rather than on every frame.

For that IDLE I use `WrapMode.Loop` rather than the `WrapMode.Once` that `Rotate` uses. `Rotate` gets away with Once because it replays the clip every frame. Here the clip is started a single time, and with Once it would stop after one cycle.

The second thing `returnToPost` does is slerp `ME.rotation` toward `initialRotation` at `returnSpeed * Time.deltaTime`. A slerp with a per-frame fraction only approaches the target and never lands on it exactly. So once `Quaternion.Angle` between the two drops to 0.5 degrees or less, I snap to `initialRotation`. Snapping every later frame is harmless.

I considered another route. `Rotate` could disable fire itself whenever the distance exceeds `safeDistance`. But `Rotate` is also driven by the invoke during an alert, when tracking beyond range is intended. Keeping the decision in `Update`, next to the range test it depends on, keeps `Rotate` as pure "engage" logic.

I also considered resetting `hit` only when the player leaves range. That would tie the alert to distance and bring back the unbounded chase whenever the player lingers just outside. A time-based alert is easier to tune, and it matches the way hits arrive as discrete events.

Two examples make the difference concrete, with the defaults `safeDistance` 20 and `alertDuration` 10. First, a player at distance 30 shoots the enemy once. Today `hit` becomes true forever, the enemy turns and fires from 30 units for the rest of the level, and `Rotate` keeps running from the invoke. With the new code, it tracks and fires for 10 seconds. Then `calmDown` clears `hit` and cancels the invoke. In the same `Update` call, the `else` branch disables `EnemyFire`, plays IDLE and starts turning back toward its starting facing. A second bullet at, say, second 7 pushes the calm-down out to second 17.

Second, an unhit enemy that sees the player at distance 15 with a clear line has `EnemyFire` enabled. The player then walks to distance 25. Today `EnemyFire` stays enabled and the rotation freezes. With the new code, `engaged` is true, so the first out-of-range frame disables `EnemyFire` and plays IDLE, and the enemy then rotates back to its post.

Death is unaffected. The countdown skips when `die` is true, and both the `Rotate` call and the new `else` branch require `!die && !once`. The death block still cancels the invoke, disables fire and plays Daying_on_belt exactly as before. `OnCollisionEnter` still lowers health and goes through `callRotate`, so the death check in `Update` is unchanged. Fire_standing and Daying_on_belt keep their names, which the existing enemy tests probably depend on. I also rewrite the header comment and the comment on the range test, because both currently claim that `hit` is never reset.

A test should pin down three things. After one `hitCount` with the player beyond `safeDistance`, `hit` is true until about `alertDuration` seconds pass and false after. After that, `IsInvoking("Rotate")` is false. And once out of range and not alert, `EnemyFire` ends up disabled and the rotation converges on the one captured at `Start`.

@@ -1,10 +1,13 @@
 /*
  * Runs an enemy that turns toward the object tagged PlayerBody1 and fires when an unobstructed
  * line reaches it from two units above the enemy's own position. Update calls Rotate every frame
- * while the player is within safeDistance or after a hit. callRotate, reached from bullet
- * collisions, also starts Rotate repeating every 0.01 seconds. Health falls by 25 per hit. When
- * health is no longer above zero, the die, once and done flags let the death block in Update run
- * once; it counts the kill in Counter.count2 and removes the object four seconds later.
+ * while the player is within safeDistance or while the enemy is alert after a hit. A hit keeps the
+ * enemy alert for alertDuration seconds, restarted by every further hit; when the alert runs out,
+ * the repeating Rotate stops. Once the player is out of range and the enemy is not alert, it stops
+ * firing, plays IDLE and turns back to the facing it had at Start at returnSpeed. callRotate,
+ * reached from bullet collisions, also starts Rotate repeating every 0.01 seconds. Health falls by
+ * 25 per hit. When health is no longer above zero, the die, once and done flags let the death block
+ * in Update run once; it counts the kill in Counter.count2 and removes the object four seconds later.
  */
 using System;
 using UnityEngine;
@@ -49,6 +52,18 @@
 
 	public float curHealth;
 
+	// Seconds a hit keeps the enemy tracking the player regardless of distance.
+	public float alertDuration;
+
+	// Rate at which the enemy turns back to its starting facing once it stands down.
+	public float returnSpeed;
+
+	[NonSerialized]
+	private Quaternion initialRotation;
+
+	// True while the enemy has been turning toward the player; cleared when it stands down.
+	private bool engaged;
+
 	public EnemyTest2()
 	{
 		moveSpeed = 2f;
@@ -56,6 +71,8 @@
 		speed = 10f;
 		safeDistance = 20f;
 		curHealth = 100f;
+		alertDuration = 10f;
+		returnSpeed = 1f;
 	}
 
 	public virtual void Awake()
@@ -71,6 +88,9 @@
 		target = go.transform;
 		Debug.Log("tag" + target.name);
 		getIntial = ME.rotation;
+		initialRotation = ME.rotation;
+		timer = 0f;
+		engaged = false;
 		ready = true;
 		die = false;
 		done = false;
@@ -78,15 +98,30 @@
 
 	public virtual void Update()
 	{
+		// A hit keeps the enemy alert for alertDuration seconds; each further hit restarts the
+		// count. The negated comparison ends the alert at once for a zero or negative duration.
+		if (hit && !die)
+		{
+			timer -= Time.deltaTime;
+			if (!(timer > 0f))
+			{
+				calmDown();
+			}
+		}
 		distance = Vector3.Distance(transform.position, target.position);
-		// hit is never reset here, so a single hit keeps the enemy tracking the player at any
-		// distance.
+		// While alert the enemy tracks the player at any distance; otherwise only within
+		// safeDistance.
 		if (distance <= safeDistance || hit)
 		{
 			if (!die && !once)
 			{
 				Rotate();
 			}
+		}
+		else if (!die && !once)
+		{
+			// Out of range and no longer alert: stop firing and turn back to the starting facing.
+			returnToPost();
 		}
 		// With 100 health and 25 per hit, health reaches 0 on the fourth hit. The negated
 		// comparison also treats NaN as dead.
@@ -126,6 +161,7 @@
 		{
 			return;
 		}
+		engaged = true;
 		ME.rotation = Quaternion.Slerp(ME.rotation, Quaternion.LookRotation(target.position - ME.position), rotationSpeed * Time.deltaTime);
 		// Raises the linecast start by 2 units on y, so the sight line begins above the object's
 		// pivot rather than at it.
@@ -152,10 +188,48 @@
 
 	public virtual void callRotate()
 	{
+		raiseAlert();
+		if (!die && !once && !IsInvoking("Rotate"))
+		{
+			InvokeRepeating("Rotate", 0.01f, 0.01f);
+		}
+	}
+
+	public virtual void raiseAlert()
+	{
 		hit = true;
-		if (!die && !once && !IsInvoking("Rotate"))
-		{
-			InvokeRepeating("Rotate", 0.01f, 0.01f);
+		timer = alertDuration;
+	}
+
+	public virtual void calmDown()
+	{
+		// Ends the alert and stops the repeating Rotate started by callRotate, so the enemy no
+		// longer tracks the player beyond safeDistance.
+		hit = false;
+		timer = 0f;
+		CancelInvoke("Rotate");
+	}
+
+	public virtual void returnToPost()
+	{
+		if (engaged)
+		{
+			// First frame out of range: stop shooting and go idle once. Loop is used because the
+			// clip is started only here, not replayed every frame as in Rotate.
+			engaged = false;
+			EnemyFire enemyFire = (EnemyFire)gameObject.GetComponent(typeof(EnemyFire));
+			enemyFire.enabled = false;
+			animation.wrapMode = WrapMode.Loop;
+			animation.Play("IDLE");
+		}
+		// Slerp only approaches the target, so snap once within half a degree.
+		if (Quaternion.Angle(ME.rotation, initialRotation) > 0.5f)
+		{
+			ME.rotation = Quaternion.Slerp(ME.rotation, initialRotation, returnSpeed * Time.deltaTime);
+		}
+		else
+		{
+			ME.rotation = initialRotation;
 		}
 	}
 
@@ -166,7 +240,7 @@
 
 	public virtual void hitCount()
 	{
-		hit = true;
+		raiseAlert();
 		curHealth -= 25f;
 		if (!(curHealth > 0f))
 		{
